On the login screen, digits that never get their Enter stay pending indefinitely. A digit key pressed by accident, or a read that breaks off halfway, is silently put in front of the next scanned code, so a good card is submitted as a wrong code and the employee has to scan again without knowing why.

An unfinished code should be forgotten once about three seconds pass with no further digit. The next scan then starts clean, and a late Enter on its own does nothing. Normal scans, and codes typed by hand without long pauses, must work as now.

The login screen collects a code one key at a time. ScanChar takes a key value, and when it lies between 48 and 57 it sets blnStartScan, enables timTimerScan and appends the character to mstrBarCode. The collected text is only handed over when the value 13 arrives while blnStartScan is true, and only after that are the buffer and the flag put back to empty and false.

That is the cause of the problem: Enter is the only thing that empties mstrBarCode in this path. If a digit arrives and no Enter follows, the digit has no expiry. There is already a timer tied to scanning, but its tick belongs to the progress bar: it steps 4, 8, 12, then stops and puts the bar back to 0. The screen therefore looks idle while the buffer is still holding something, which makes the fault hard for the user to understand.

Take someone brushing the 7 key and walking off. A minute later a card carrying 1042 is scanned. Today the buffer goes from "7" to "71042", and that is what ScanBarCode receives. With the new behaviour the 7 is dropped after three seconds, the buffer is empty when the scan begins, and ScanBarCode receives "1042". The wrong text is probably refused as an unknown code or read as a different one, but either way the card did not get a fair try.

The obvious shortcut is to empty the buffer in timTimerScan_Tick, where the bar already returns to 0. I don't want that. The bar finishes after four ticks, and a digit arriving while the timer runs does not restart its count, so the bar measures time from an early digit and not silence since the latest one. It is meant as a short flicker. Tying the buffer to it would probably cut off anyone typing a code by hand, and might even split a slow reader's output.

What I need is a wait that begins again with each digit, so I give it its own timer, timTimerScanReset, with an interval of 3000 ms. Setting Enabled to false and then to true on each digit makes the full interval start over. Only accepted digits do this; other keys neither extend the wait nor shorten it, because they contribute nothing to the code.

I also considered storing the time of the last digit and comparing it when the next key comes in. That needs no extra timer, but it measures when keys are handled, not when they are sent. If the window is busy for a few seconds in the middle of a scan, the waiting digits would look like a late continuation and the first half would be thrown away. Windows delivers timer messages only when no other input is queued, so with a timer the waiting digits are handled first and each one restarts the wait. The timer also leaves blnStartScan correct during the silence, with no extra check on Enter.

Giving up a code has to restore the same things as finishing one: buffer, flag, bar timer, bar value, progress count and the text of the capture box. Two copies of that list would drift apart, so the resets that now follow ScanBarCode move into ClearScan, which both the Enter path and the new tick call. ClearScan also stops the new timer, so it fires once per abandoned code and stays off until another digit comes. On Enter the order is unchanged: the code is submitted first and cleared afterwards. Should the tick fire while ScanBarCode is still at work, it does no harm, since the string has already been passed on.

The late Enter comes right as a consequence. After a lone 7 and ten seconds of silence, Enter today submits "7". Once the tick has run, blnStartScan is false, the existing condition fails and nothing is submitted. The limit of the approach is a stray digit less than three seconds before a scan: it is still joined to the code, because at that distance it cannot be told from a slow typist's first digit.

One result does change for a person at the keyboard. Typing 1 and 0, pausing five seconds, then 4, 2 and Enter submits "1042" today and will submit "42". Three seconds between two digits seems generous for a code this short, and the value sits in one constant, SCAN_RESET_TIME, should it prove too tight. I create the timer in the load handler beside the progress bar limits and hand it this.components, so it is owned by the same container as the form's other components.

A test should pin down four cases: a lone digit followed by silence and then a full code submits only that code; a lone digit, silence and Enter submits nothing; digits spaced two seconds apart are still joined, even when the whole entry takes longer than three seconds; and an uninterrupted scan with Enter submits exactly its digits and leaves the buffer empty. The comments on the timers and on mstrBarCode also need to match, since they describe Enter as the only end of a code.

@@ -4,9 +4,9 @@
  * otherwise it is parsed as a login code and checked against the user table through clsGenerate.
  * Login state lives in static clsPublicVariables fields (sign, name, flag), which the login and
  * logout paths set together with the main form's status label and its UserRight call.
- * SetObjectMainForm must run before the form loads. Two timers are used: one drives a short
- * progress bar while digits arrive, the other clears the message line after a set number of
- * seconds.
+ * SetObjectMainForm must run before the form loads. Three timers are used: one drives a short
+ * progress bar while digits arrive, one clears the message line after a set number of seconds,
+ * and one drops an unfinished code when no further digit or Enter follows in time.
  */
 using System;
 using System.ComponentModel;
@@ -65,10 +65,19 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Digits collected since the last Enter; ScanChar appends only the characters 0 to 9, so
-		/// this holds digits only.
+		/// Digits of the code now being entered; emptied after Enter and when the code is left
+		/// unfinished. ScanChar appends only the characters 0 to 9, so this holds digits only.
 		/// </summary>
 		private string mstrBarCode="";
+		/// <summary>
+		/// Longest pause in milliseconds after a digit before the unfinished code is dropped. Long
+		/// enough for a code typed by hand, not only for one sent by the reader.
+		/// </summary>
+		private const int SCAN_RESET_TIME=3000;
+		/// <summary>
+		/// Restarted by every digit, so it ticks only after SCAN_RESET_TIME without a new one.
+		/// </summary>
+		private System.Windows.Forms.Timer timTimerScanReset;
 		/// <summary>
 		/// Each scan-timer tick adds mintAddValueProgress (4) until the count passes
 		/// mintProgressScanMax (12); 12 is also the bar's Maximum, set in Load.
@@ -428,6 +437,10 @@
 			ofrmNewMenuSubItem.Click +=new System.EventHandler(this.mnuMenuItemSub_Click);
 			prgScanStatus.Minimum=0;
 			prgScanStatus.Maximum=mintProgressScanMax;
+			// Owned by components, so it is disposed together with the other timers.
+			timTimerScanReset = new System.Windows.Forms.Timer(this.components);
+			timTimerScanReset.Interval = SCAN_RESET_TIME;
+			timTimerScanReset.Tick += new System.EventHandler(this.timTimerScanReset_Tick);
 			// A sign of zero or below means nobody is logged in; LogOutSystem sets it to -1.
 			if (clsPublicVariables.gintUserSign<=0)
 			{
@@ -511,9 +524,13 @@
 					if (Convert.ToInt32(strKeyCode)>=48 && Convert.ToInt32(strKeyCode)<=57)
 					{
 						// Each digit re-enables the scan timer, but the progress count is reset
-						// only on Enter or when the timer passes its maximum.
+						// only by ClearScan or when the timer passes its maximum.
 						blnStartScan=true;
 						timTimerScan.Enabled = true;
+						// Switching the reset timer off and on starts its full interval again, so
+						// the pause is always measured from the latest digit.
+						timTimerScanReset.Enabled = false;
+						timTimerScanReset.Enabled = true;
 						strChar=Convert.ToString(Convert.ToChar(Convert.ToInt32(strKeyCode)));
 						mstrBarCode=mstrBarCode+strChar;
 						
@@ -523,14 +540,33 @@
 			if (strKeyCode=="13" && blnStartScan==true)
 			{
 				ScanBarCode(mstrBarCode);
-				mstrBarCode        ="";
-				blnStartScan       =false;
-				timTimerScan.Enabled       =false;
-				prgScanStatus.Value    =0;
-				mintProgressScan       =0;
-				txtScanBarCode.Text="";
+				ClearScan();
 			}
 			
+		}
+
+		/// <summary>
+		/// Empties the collected code and returns the flag, both scan timers and the bar to their
+		/// idle state. Used after Enter and when an unfinished code is dropped.
+		/// </summary>
+		private void ClearScan()
+		{
+			mstrBarCode        ="";
+			blnStartScan       =false;
+			timTimerScan.Enabled       =false;
+			timTimerScanReset.Enabled  =false;
+			prgScanStatus.Value    =0;
+			mintProgressScan       =0;
+			txtScanBarCode.Text="";
+		}
+
+		/// <summary>
+		/// No digit or Enter came within SCAN_RESET_TIME, so the digits held so far are dropped
+		/// and cannot end up in front of the next code.
+		/// </summary>
+		private void timTimerScanReset_Tick(object sender, System.EventArgs e)
+		{
+			ClearScan();
 		}
 
 		/// <summary>
